The word-insert panel can offer the wrong column ranges. When it is set up for a data type that has no range list of its own, the list from the previously shown type stays in the box with its first entry selected. The settings read from the panel then carry columns that belong to another type, and nothing tells the user so. For such a type the range box should be empty with nothing selected, and the settings read afterwards should contain no columns. Types that already have a range list must behave as they do now.

SetComboBoxRange decides which column ranges the user can pick. It switches on the data type, and each of the nineteen cases writes its own list straight into ComboBox_Range.ItemsSource. There is no default, so a value that no case names goes through the switch without touching the control. The comment above the switch says as much: the list from an earlier call, or none, stays.

The cause is that "this type has no ranges" and "do nothing" are the same path. That is harmless on a fresh panel, where the box is empty anyway. It goes wrong as soon as the panel has served another type, because the next statement sets SelectedIndex to 0 regardless. The leftover list is therefore not just still there: its first entry is actively chosen, as though it had been picked for the new type.

GetDataModel cannot notice this. It takes ComboBox_Range.SelectedItem, casts it to CommonControlItem and reads its Value as a list of strings. An item left over from another type passes both casts perfectly well. The model's Coloums then names columns of the wrong type, and the model goes on to the word-insert commands, which take it together with the selected ids. An insert aimed at foreign columns is worse than one with no columns, since it looks valid.

Take a panel set first for EDataType.Keyword and then for a value outside the nineteen. Under the present lines the first call binds KeywordWordEditSource and selects its first entry. The second call matches nothing, keeps KeywordWordEditSource, and selects index 0 again. Reading the panel now yields the keyword columns. With the new lines the second call binds null, the box has no items, index 0 has nothing to select, SelectedItem is null, and Coloums stays null.

Now take the ordinary sequence, EDataType.Plan followed by EDataType.Group. Today the box ends with GroupWordEditSource and its first entry selected. Afterwards it ends in exactly the same state, because the Group case still picks the same source and index 0 is still selected after the list is bound. Calling twice with the same type also ends as it does now, with that type's first range selected.

I want the switch to answer one question only: which list belongs to this type. So I let it fill a local, aSource, which starts as null, and bind that local to the box once after the switch. Every path then reaches the same assignment, and a type without a case gets an empty box by construction. The local is a plain IEnumerable, which is the type ItemsSource accepts, so each source that can be assigned to the box today can be assigned to the local too. That needs System.Collections among the usings, since the file only brings in the generic namespace.

The smaller alternative is a default case that sets ItemsSource to null. It would cure the symptom, but it leaves twenty separate writes to the control, and the rule that the old list must go would live in just one of them. Another option is to clear the box before the switch and let the cases fill it. That empties and refills the control even for types that have a list, and setting the same type twice would pass through an empty state it does not pass through now. Throwing for an unknown type is too harsh, because the panel has other settings that remain readable without a range.

I leave the SelectedIndex statement as it is. The existing comment already says that with an empty list nothing is selected and GetDataModel returns a null Coloums, and a missing list gives the same result, so no second branch is needed. What must change is the wording around it: the file header, the summary of SetComboBoxRange, the note above the casts in GetDataModel and the comment on the default selection should all say that a type without a list leaves the box empty.

A caller can notice one thing: after such a type, Coloums is null where it used to hold the previous type's columns. Null is not a new value for it, since reading the panel before any range is set already gives it, as the header warns. Whether every command that receives the model copes with a null Coloums still has to be checked, but such a command would already meet it with an untouched panel.

A test should pin the sequence rather than a single call, because a first call with an unlisted type behaves correctly even now. It should set a listed type, then an unlisted one, let the dispatched work finish, and assert that the box has no items, that nothing is selected and that Coloums is null. A second check should go on to a listed type afterwards and expect that type's own list with its first entry selected, so that clearing does not leave the panel stuck. A pass over all nineteen listed types, comparing the bound source with the expected one, guards against a slip in the rewritten cases.

@@ -2,13 +2,15 @@
  * Turns the settings of a word-insert panel into a WordInsertEditModel: the selected column range,
  * the text to insert, a backup flag and where the text goes. The constructor builds the XAML
  * controls and sets combo-box bindings and a default position. SetComboBoxRange then fills the
- * range list for one data type. GetDataModel reads whatever the controls hold when it is called,
- * so the range must be set first for Coloums to be non-null.
+ * range list for one data type, or empties it if that type has none. GetDataModel reads whatever
+ * the controls hold when it is called, so a type with a range list must be set first for Coloums
+ * to be non-null.
  */
 using Editor.Domain;
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +46,8 @@
 
                 // The `as` casts return null instead of throwing. With no selection, an item that
                 // is not a CommonControlItem, or a Value that is not a List<string>, Coloums stays
-                // null.
+                // null. Nothing is selected either after SetComboBoxRange was given a data type
+                // that has no range list.
                 aItem = this.ComboBox_Range.SelectedItem as CommonControlItem;
                 if (aItem != null) {
                     aRange = aItem.Value as List<string>;
@@ -103,75 +106,80 @@
 
         /// <summary>
         /// Picks the range list for the given data type, selects its first entry, and shows the tip
-        /// only for keywords. The work is handed to InvokeHelper with this control and Normal
+        /// only for keywords. A data type without a range list empties the box, so no range of an
+        /// earlier type can be read back. The work is handed to InvokeHelper with this control and Normal
         /// dispatcher priority rather than run inline.
         /// </summary>
         public void SetComboBoxRange(EDataType aDataType) {
             InvokeHelper.Invoke(this, () => {
-                // An EDataType value with no case here leaves the previous ItemsSource in place,
-                // so the list from an earlier call, or none, stays.
+                // An EDataType value with no case here has no range list, so aSource stays null
+                // for it.
+                IEnumerable aSource = null;
                 switch (aDataType) {
                     case EDataType.Plan:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.PlanWordEditSource;
+                        aSource = CommonDataSource.PlanWordEditSource;
                         break;
                     case EDataType.Group:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.GroupWordEditSource;
+                        aSource = CommonDataSource.GroupWordEditSource;
                         break;
                     case EDataType.Idea:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IdeaWordEditSource;
+                        aSource = CommonDataSource.IdeaWordEditSource;
                         break;
                     case EDataType.Keyword:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.KeywordWordEditSource;
+                        aSource = CommonDataSource.KeywordWordEditSource;
                         break;
                     case EDataType.Android:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.AndroidWordEditSource;
+                        aSource = CommonDataSource.AndroidWordEditSource;
                         break;
                     case EDataType.IOS:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.IosWordEditSource;
+                        aSource = CommonDataSource.IosWordEditSource;
                         break;
                     case EDataType.Sublink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SublinkWordEditSource;
+                        aSource = CommonDataSource.SublinkWordEditSource;
                         break;
                     case EDataType.SeniorCss:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorCssWordEditSource;
+                        aSource = CommonDataSource.SeniorCssWordEditSource;
                         break;
                     case EDataType.SeniorAndroid:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidWordEditSource;
+                        aSource = CommonDataSource.SeniorAndroidWordEditSource;
                         break;
                     case EDataType.SeniorImgLink:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorImgLinkWordEditSource;
+                        aSource = CommonDataSource.SeniorImgLinkWordEditSource;
                         break;
                     case EDataType.SeniorGolden:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorGoldenWordEditSource;
+                        aSource = CommonDataSource.SeniorGoldenWordEditSource;
                         break;
                     case EDataType.SeniorAndroidMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorAndroidMultiWordEditSource;
+                        aSource = CommonDataSource.SeniorAndroidMultiWordEditSource;
                         break;
                     case EDataType.SeniorBooth:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBoothWordEditSource;
+                        aSource = CommonDataSource.SeniorBoothWordEditSource;
                         break;
                     case EDataType.SeniorBanner:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBannerWordEditSource;
+                        aSource = CommonDataSource.SeniorBannerWordEditSource;
                         break;
                     case EDataType.SeniorBooking:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorBookingWordEditSource;
+                        aSource = CommonDataSource.SeniorBookingWordEditSource;
                         break;
                     case EDataType.SeniorDetail:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorDetailWordEditSource;
+                        aSource = CommonDataSource.SeniorDetailWordEditSource;
                         break;
                     case EDataType.SeniorIos:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosWordEditSource;
+                        aSource = CommonDataSource.SeniorIosWordEditSource;
                         break;
                     case EDataType.SeniorIosMulti:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorIosMultiWordEditSource;
+                        aSource = CommonDataSource.SeniorIosMultiWordEditSource;
                         break;
                     case EDataType.SeniorHunter:
-                        this.ComboBox_Range.ItemsSource = CommonDataSource.SeniorHunterWordEditSource;
+                        aSource = CommonDataSource.SeniorHunterWordEditSource;
                         break;
                 }
 
+                // Bound for every type, so the list of an earlier call never stays behind.
+                this.ComboBox_Range.ItemsSource = aSource;
+
                 // Selecting index 0 after swapping the source makes the first range of the new
-                // list the default. If the new list is empty, nothing is selected and GetDataModel
+                // list the default. With no list or an empty one, nothing is selected and GetDataModel
                 // returns a null Coloums.
                 this.ComboBox_Range.SelectedIndex = 0;
 
